The saber trail looks rough in motion. Each frame adds one base/tip pair per saber and the strip joins those pairs with straight quads, so a fast swing shows visible facets, worse at low frame rates. The two sabers also interfere with each other. While either saber swings, the other one's leftover ribbon freezes in the air instead of fading. Once both are idle, saber 1 only starts fading after saber 0 has fully emptied. The trail should bend smoothly through the swing, and each saber's ribbon should fade on its own. The trail also allocates fresh buffers on every rebuild, which is wasteful.

Today the trail logic has two phases, and they are chosen for the whole rig rather than per saber. If the rig is alive and either _saberT entry is non-negative, every saber that is swinging and has a _saberGo gets a new base and tip point, and _trailDrain is reset. Only when neither saber is active does the else branch run and shed samples from the shared accumulator. As a result, an idle saber with leftover points gets no attention while its partner swings: it neither samples nor drains. Its stale ribbon stays frozen where the last swing left it and is redrawn by the rebuild every frame until the other saber stops.

The drain has its own oddity. The shed count from _trailDrain is one budget shared by both sabers. The while loop empties saber 0 first and gives saber 1 only what is left over. Two trails that end together therefore fade one after the other, and at about 67 pairs per second the second ribbon sits frozen for the whole time the first takes to clear. I want each saber to own its accumulator. A swinging saber resets its own, and an idle saber with points sheds its own floor count. The 66.66667 per second rate stays, so a single trail fades exactly as fast as before. The visible difference is that two trails now shrink side by side, and a lone idle trail fades even while the other saber swings. I keep the accumulators in a small per-saber float array. _trailDrain is probably declared in another part of the class. I leave it declared, and this method simply stops using it.

The per-saber loop folds the old conditions into one test: the rig is not dead, the timer is non-negative, and the saber object exists. A missing saber object used to count as "no points to sample". Now it counts as idle, so its trail drains instead of hanging. That matches the intent of the old comment better than freezing would. When a dead rig has an active timer, the old code took the drain branch, and the new code does the same. Sampling, the SaberTrailMax cap and the pairwise RemoveAt all stay as they are, so _trailA and _trailB stay aligned. The drain uses RemoveRange on both lists with the same count, clamped to the list length, and that keeps them aligned too. An empty idle trail also clears its own leftover fraction, so its next fade starts from zero the same way a swinging one does.

The second problem is shape. RebuildSaberTrail turns sample k into one edge and joins edges k and k+1 with a flat quad. A saber tip can travel a long way in one frame, so the ribbon is a fan of straight chords around what is really an arc. One option is to sample more often, but samples come from the frame loop and SaberPoint, and sub-frame poses are not available here. Another option is to raise SaberTrailMax, but that only lengthens the tail and leaves each chord just as straight. The better approach is to interpolate between the samples already recorded. A uniform Catmull-Rom spline through the base points and, separately, through the tip points passes exactly through every sample and needs no extra state. Missing neighbours past either end repeat the end sample, which keeps the curve ending exactly on the first and newest samples.

The number of pieces per span follows how far the tip moved between the two samples, divided by a step of 0.35 × K and clamped between 1 and 8. The tip drives the count because it sweeps the widest arc. Slow motion costs nothing extra, and a violent swing gets at most eight pieces per span. That bounds the mesh at (n − 1) × 8 + 1 edges per saber. With SaberTrailMax probably being a modest count, this stays far below the 16-bit vertex limit. A non-positive step, which could only come from a broken K, leaves each span unsplit instead of dividing by zero.

The taper and alpha need care. The old t was SmoothStep of k/(n − 1) over sample indices. If I used the dense edge index, spans with more pieces would take up a larger share of the fade, and the ribbon would brighten unevenly depending on speed. So each generated edge also records its position in sample units: whole numbers at real samples, and fractions such as 0.25 or 0.5 between them. t becomes SmoothStep of that value divided by n − 1. At every recorded sample the width and colour are exactly what they are today. The existing example still holds: with n = 5, sample 2 gets t = 0.5 however many edges surround it.

Here is an example at K = 1 with three samples. The tip moves 1.3 between samples 0 and 1, then 0.2 between samples 1 and 2. Today that gives three edges and two straight quads. Under the new rule the first span splits into ceil(1.3 / 0.35) = 4 pieces, and the second into ceil(0.2 / 0.35) = 1. The edges sit at sample positions 0, 0.25, 0.5, 0.75, 1 and 2, which is six edges and five quads. The ones at 0, 1 and 2 get t values of 0, 0.5 and 1, exactly as before, and the in-between edges follow the spline instead of the chord.

For the drain, here is an example at dt = 0.016 with both sabers idle and holding 10 and 6 samples. Before, the first frame gains about 1.067 and sheds one pair, from saber 0 only. Saber 1 keeps all 6 samples until saber 0 is empty, about ten frames later. After, the same frame sheds one pair from each, giving 9 and 5, and both keep fading together. In a second example, saber 0 is swinging while saber 1 holds 6 old samples. Before, saber 1's ribbon stays at 6 the whole time. After, it loses roughly one pair per frame and is gone within about six frames.

On buffers: the rebuild currently creates three new lists every frame and then copies each into a new array through ToArray. I reuse three scratch lists held by the rig, plus three for the smoothed edges and their positions, and clear them at the start of each rebuild. I hand them to the mesh through SetVertices, SetColors and SetTriangles on submesh 0, which accept lists directly. The existing Clear before assignment stays, so its comment about stale indices is still correct. RecalculateBounds and re-enabling the renderer are unchanged, as is the early return that hides the renderer when neither saber has two samples.

The triangle loop keeps its layout. It runs over the generated edges instead of the raw samples, and the start offset still comes from the vertex count before each saber's strip, so saber 1's triangles index past saber 0's vertices. The winding for both faces is identical to today's. Only the comment changes, from talking about samples k and k+1 to talking about edges k and k+1.

Nothing outside the trail changes. UpdateSaberTrail keeps its signature and is still called once per frame with dt. SaberPoint, EnsureSaberTrail and the _trailMesh and _trailMr fields are used exactly as before. The new fields and helpers are private to the rig. The file header's description of the trail and the two method summaries are rewritten, because their claims about the rig-wide swing/drain phases and per-sample vertices would otherwise be false.

A test should pin down several things. Each saber's trail sheds independently: with one saber idle and holding points while the other swings, the idle count must fall. With both idle and equal counts, both must reach zero on the same frame. The smoothing must reproduce every recorded sample exactly at whole-number positions, keep the newest edge at full width and 0.85 alpha, and leave the oldest at zero alpha. The split count must be 1 for a span shorter than the step and 8 for a very long span. With only two samples, the spline must degenerate to a straight line between them. Finally, _trailA and _trailB must hold equal counts after every call.

@@ -1,5 +1,5 @@
 /*
- * Runs the rig's weapon side: saber swing trails drawn as a rebuilt ribbon mesh, ranged bolts with
+ * Runs the rig's weapon side: saber swing trails drawn as a spline-smoothed ribbon mesh, ranged bolts with
  * their detonation damage, melee overlap hits, back-thruster particles and a charge glow at each
  * weapon tip. Per-frame updaters read shared state such as _saberT, _thrustOn, _dashOn, _pressOn
  * and _pressT. They then change trail point lists, the one jet particle system, and orbs and lamps
@@ -17,52 +17,69 @@
 {
     public partial class StrikeFreedomRig : MonoBehaviour
     {
-        /// <summary>
-        /// Samples each swinging saber's base and tip once per call while any saber is active
-        /// (_saberT non-negative), and drains old samples at a fixed rate once none is. Then it
-        /// either hides the mesh or rebuilds it. _trailA holds base points and _trailB holds tip
+        // Saber trail smoothing: the spacing (scaled by K) the tip edge aims for between generated
+        // edges, and the most edges one sampled span may be split into.
+        private const float SaberTrailStep = 0.35f;
+        private const int SaberTrailMaxSub = 8;
+        // Per-saber shed accumulators, so each idle saber fades on its own clock.
+        private readonly float[] _trailShed = new float[2];
+        // Scratch lists reused by every rebuild instead of being allocated each frame.
+        private readonly List<Vector3> _trailSmoothA = new List<Vector3>();
+        private readonly List<Vector3> _trailSmoothB = new List<Vector3>();
+        private readonly List<float> _trailSmoothU = new List<float>();
+        private readonly List<Vector3> _trailVertBuf = new List<Vector3>();
+        private readonly List<Color> _trailColBuf = new List<Color>();
+        private readonly List<int> _trailTriBuf = new List<int>();
+
+        /// <summary>
+        /// Handles each saber on its own: a swinging saber (_saberT non-negative) samples its base
+        /// and tip once per call, and an idle one drains its old samples at a fixed rate, even
+        /// while the other saber swings. Then it either hides the mesh or rebuilds it. _trailA
+        /// holds base points and _trailB holds tip
         /// points, and both are always added to and removed from together so that index k in each
         /// forms one edge pair.
         /// </summary>
         private void UpdateSaberTrail(float dt)
         {
-            // Gather a new vertex pair for every swinging saber (bounded at SaberTrailMax).
-            if (!_dead && (_saberT[0] >= 0f || _saberT[1] >= 0f))
-            {
-                // Resetting the drain accumulator while swinging means shedding after the swing
-                // starts from zero rather than from a leftover fraction.
-                _trailDrain = 0f;
-                for (int si = 0; si < 2; si++)
-                {
-                    // A negative timer marks an idle saber, and a missing saber object has no
-                    // points to sample, so neither adds vertices.
-                    if (_saberT[si] < 0f || _saberGo[si] == null) { continue; }
-                    var a = _trailA[si]; var b = _trailB[si];
+            // Each saber either gathers a new vertex pair (bounded at SaberTrailMax) or fades.
+            for (int si = 0; si < 2; si++)
+            {
+                var a = _trailA[si]; var b = _trailB[si];
+                // A negative timer marks an idle saber, and a missing saber object has no points to
+                // sample, so either counts as idle; a dead rig samples nothing at all.
+                bool swinging = !_dead && _saberT[si] >= 0f && _saberGo[si] != null;
+                if (swinging)
+                {
+                    // Resetting this saber's accumulator while it swings means shedding after the
+                    // swing starts from zero rather than from a leftover fraction.
+                    _trailShed[si] = 0f;
                     a.Add(SaberPoint(si, StrikeFreedomProfile.SaberTrailBaseFrac));
                     b.Add(SaberPoint(si, 1f));
                     // Drops the oldest pair from both lists at once, keeping the pairs aligned and
                     // each trail at no more than SaberTrailMax samples.
                     if (a.Count > SaberTrailMax) { a.RemoveAt(0); b.RemoveAt(0); }
                 }
-            }
-            else if (_trailA[0].Count > 0 || _trailA[1].Count > 0)
-            {
-                // Shed vertices gradually so the trail lingers as a fading ribbon in the air.
-                _trailDrain += dt * 66.66667f;
-                // The accumulator carries fractions between frames: at dt = 0.016 it gains about
-                // 1.067, so one pair is shed and about 0.067 carries over, which averages about 67
-                // pairs per second.
-                int shed = Mathf.FloorToInt(_trailDrain);
-                if (shed > 0)
-                {
-                    _trailDrain -= shed;
-                    for (int si = 0; si < 2; si++)
+                else if (a.Count > 0)
+                {
+                    // Shed vertices gradually so the trail lingers as a fading ribbon in the air.
+                    _trailShed[si] += dt * 66.66667f;
+                    // The accumulator carries fractions between frames: at dt = 0.016 it gains about
+                    // 1.067, so one pair is shed and about 0.067 carries over, which averages about
+                    // 67 pairs per second for each fading saber.
+                    int shed = Mathf.FloorToInt(_trailShed[si]);
+                    if (shed > 0)
                     {
-                        var a = _trailA[si]; var b = _trailB[si];
-                        // The shed budget is shared by both sabers: saber 0 is drained first and
-                        // saber 1 only loses whatever budget is left.
-                        while (shed > 0 && a.Count > 0) { a.RemoveAt(0); b.RemoveAt(0); shed--; }
+                        _trailShed[si] -= shed;
+                        // Each saber spends its own budget, so two fading trails shrink side by
+                        // side rather than saber 1 waiting for saber 0 to empty.
+                        int drop = Mathf.Min(shed, a.Count);
+                        a.RemoveRange(0, drop); b.RemoveRange(0, drop);
                     }
+                }
+                else
+                {
+                    // An empty idle trail keeps no leftover fraction for its next fade.
+                    _trailShed[si] = 0f;
                 }
             }
 
@@ -78,29 +95,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole trail mesh from scratch on each call, appending one double-sided
-        /// strip per saber into shared vertex, colour and index lists, with two vertices per
-        /// sample.
+        /// Rebuilds the whole trail mesh on each call, appending one double-sided strip per saber
+        /// into reused vertex, colour and index lists. The sampled edges are first resampled along
+        /// Catmull-Rom curves, so a fast swing bends smoothly instead of showing straight facets,
+        /// with two vertices per generated edge.
         /// </summary>
         private void RebuildSaberTrail()
         {
             EnsureSaberTrail();
-            var verts = new List<Vector3>(); var cols = new List<Color>(); var tris = new List<int>();
+            var verts = _trailVertBuf; var cols = _trailColBuf; var tris = _trailTriBuf;
+            verts.Clear(); cols.Clear(); tris.Clear();
+            float step = SaberTrailStep * StrikeFreedomProfile.K;
             for (int si = 0; si < 2; si++)
             {
                 var a = _trailA[si]; var b = _trailB[si];
                 int n = Mathf.Min(a.Count, b.Count);
                 if (n < 2) { continue; }
+                SmoothSaberEdges(a, b, n, step, _trailSmoothA, _trailSmoothB, _trailSmoothU);
+                var sa = _trailSmoothA; var sb = _trailSmoothB; var su = _trailSmoothU;
+                int m = sa.Count;
                 // This is the index of this saber's first vertex, so its triangles are offset past
                 // any vertices already written for saber 0.
                 int start = verts.Count;
-                for (int k = 0; k < n; k++)
-                {
-                    Vector3 va = a[k], vb = b[k];
+                for (int k = 0; k < m; k++)
+                {
+                    Vector3 va = sa[k], vb = sb[k];
                     Vector3 mid = (va + vb) * 0.5f;
-                    // t runs from 0 at the oldest sample to 1 at the newest, eased by SmoothStep;
-                    // with n = 5, sample k = 2 gives 0.5.
-                    float t = Mathf.SmoothStep(0f, 1f, k / (float)(n - 1));
+                    // t runs from 0 at the oldest sample to 1 at the newest, eased by SmoothStep. It
+                    // follows each edge's position in sample units rather than its index, so the
+                    // sampled edges keep their taper: with n = 5, sample 2 gives 0.5 however many
+                    // edges were generated between samples.
+                    float t = Mathf.SmoothStep(0f, 1f, su[k] / (n - 1));
                     // Lerping from the blade midpoint squeezes old samples toward the centre, so
                     // the tail tapers to a point while the newest edge keeps full blade width.
                     Vector3 ca = Vector3.Lerp(mid, va, t);
@@ -111,9 +136,9 @@
                     Color c = new Color(1f, 0.42f, 0.76f, 0.85f * t);
                     cols.Add(c); cols.Add(c);
                 }
-                for (int k = 0; k < n - 1; k++)
-                {
-                    // Samples k and k+1 give the vertex pairs (i0, i1) and (i2, i3), and these
+                for (int k = 0; k < m - 1; k++)
+                {
+                    // Edges k and k+1 give the vertex pairs (i0, i1) and (i2, i3), and these
                     // four corners make one quad of the strip.
                     int i0 = start + k * 2, i1 = i0 + 1, i2 = i0 + 2, i3 = i0 + 3;
                     tris.Add(i0); tris.Add(i1); tris.Add(i3); tris.Add(i0); tris.Add(i3); tris.Add(i2); // outer
@@ -125,13 +150,56 @@
             // Clearing first stops the old triangle indices from pointing past a shorter new
             // vertex array while the arrays are being reassigned.
             _trailMesh.Clear();
-            _trailMesh.vertices = verts.ToArray();
-            _trailMesh.colors = cols.ToArray();
-            _trailMesh.triangles = tris.ToArray();
+            _trailMesh.SetVertices(verts);
+            _trailMesh.SetColors(cols);
+            _trailMesh.SetTriangles(tris, 0);
             // Bounds are recomputed so that culling uses the trail's new extent rather than the
             // previous frame's.
             _trailMesh.RecalculateBounds();
             if (_trailMr != null) { _trailMr.enabled = true; }
+        }
+
+        /// <summary>
+        /// Resamples the first n edge pairs of one saber into outA/outB along Catmull-Rom curves
+        /// through the base points and the tip points. Each sampled span is split into enough
+        /// pieces that the tip moves about step per piece, between 1 and SaberTrailMaxSub. outU
+        /// gets every generated edge's position in sample units, so sampled edges land on whole
+        /// numbers and the last one is n - 1.
+        /// </summary>
+        private static void SmoothSaberEdges(List<Vector3> a, List<Vector3> b, int n, float step,
+                                             List<Vector3> outA, List<Vector3> outB, List<float> outU)
+        {
+            outA.Clear(); outB.Clear(); outU.Clear();
+            for (int k = 0; k < n - 1; k++)
+            {
+                // Neighbours past either end repeat the end sample, so the curve still starts and
+                // ends exactly on the first and last samples.
+                int kp = Mathf.Max(k - 1, 0), kn = Mathf.Min(k + 2, n - 1);
+                Vector3 a0 = a[kp], a1 = a[k], a2 = a[k + 1], a3 = a[kn];
+                Vector3 b0 = b[kp], b1 = b[k], b2 = b[k + 1], b3 = b[kn];
+                // The tip sweeps furthest, so its travel sets the split count; a zero or negative
+                // step leaves the span unsplit.
+                int sub = 1;
+                if (step > 0f) { sub = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(b1, b2) / step), 1, SaberTrailMaxSub); }
+                for (int s = 0; s < sub; s++)
+                {
+                    float u = s / (float)sub;
+                    outA.Add(SaberTrailSpline(a0, a1, a2, a3, u));
+                    outB.Add(SaberTrailSpline(b0, b1, b2, b3, u));
+                    outU.Add(k + u);
+                }
+            }
+            // The newest sample closes the strip as-is.
+            outA.Add(a[n - 1]); outB.Add(b[n - 1]); outU.Add(n - 1);
+        }
+
+        /// <summary>Uniform Catmull-Rom point between p1 (t = 0) and p2 (t = 1).</summary>
+        private static Vector3 SaberTrailSpline(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float t2 = t * t, t3 = t2 * t;
+            return 0.5f * (2f * p1 + (p2 - p0) * t
+                         + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                         + (3f * p1 - p0 - 3f * p2 + p3) * t3);
         }
 
         /// <summary>Start a weapon swing on a given hand if no draw/stow is running and the 0.2 s cooldown is clear.</summary>
